Templates can print a job step's category, description and start scene only as three separate fields. Any colon or bracket written between them stays on the page when one of the three is empty, so a preparation step without a scene ends in empty brackets. Please offer a ready-made text under the field name "Summary", reading like "Hair: Fit wig (12)". Parts without text should vanish together with their punctuation, and the result should always fit on one line, even if the description has line breaks. The existing fields must keep giving what they give today.

The field table gives each piece of a step its own name. "CategoryName" reads the name of the step's category, "StartScene" reads the scene's name or number and falls back to an empty string, and the description has a field as well. Nothing in the table brings these together, so whoever writes a template has to put the punctuation between them as fixed text.

That works only while every piece is filled. Take a step with category "Hair", description "Fit wig" and no scene. "StartScene" yields an empty string, so a template that wraps it in brackets prints "Hair: Fit wig ()". The field cannot prevent this, because it knows nothing about the characters around it. The step is the only place where all three values are known at once, so the decision about punctuation belongs in this converter.

The name has to be "Summary", since people type it into templates. It goes into the same table as another `DynamicStringConverterField`, next to "StartScene", so it is looked up like the rest, regardless of case. I prefer that to changing "StartScene" so that it brings its own brackets. Existing templates may already place brackets around it, and they would suddenly print two pairs. The three single fields therefore stay exactly as they are.

For the text itself I join category and description with a colon and a space, keeping only those that have text, and then append the scene in brackets. With "Hair", "Fit wig" and scene "12" the result is "Hair: Fit wig (12)". Without the scene it is "Hair: Fit wig", and without the description it is "Hair (12)". If only the scene is filled, brackets around nothing else would look odd, so the result is plain "12". If nothing is filled, the result is an empty string.

Descriptions are free text and can probably contain line breaks. A summary that is meant to sit in a table cell or a list line should not break there. I therefore reduce every run of whitespace in each part to a single space and drop it at the ends. A description of "Fit wig", a line break and "check lace" becomes "Fit wig check lace" inside the summary, while the description field still returns the text with its break. The same step turns a part made only of blanks into an empty one, so it disappears instead of leaving a colon followed by spaces.

A missing category needs a little thought. The "CategoryName" lambda goes straight through `RoleJobStepCategory` to `Name`, so it fails on a step without a category. The summary treats a missing category as one more part without text, because leaving parts out is its whole purpose. I do not touch "CategoryName" here. What a template gets from it in that case is a separate question, and changing it would alter an existing field.

The converter can also be built around no step at all. I know that the role side does this when it has no current item, for both the preparation jobs and the scene jobs. "StartScene" already allows for a null step with its leading `n?.`, and the summary should be just as calm, so a null step gives an empty string. Those callers pass the same constructor arguments as before and need no adjustment.

I leave the scene duration out of the summary. It is a plain number, and nothing at this spot says which unit it should be printed with, so any suffix would be a guess. The separator and the bracket pattern become two named constants at the top of the class, which lets a reader see the layout without following the joining logic. Because the scene and the text are passed as format arguments, braces typed into a description are printed as they are.

One visible side effect remains: the table has one more entry. If some screen lists all fields of a converter for template authors, "Summary" probably shows up there, which is welcome. Whether such a list needs a translated caption for each name still has to be checked. The opening comment of the file lists what the table reads, so it has to mention the summary too, otherwise it would be incomplete.

Tests should pin the combinations and not only the full case: all three parts, each part missing in turn, only the scene, and nothing at all. Further cases should cover a description with a line break, one made only of spaces, a step without a category, and a null step. It is also worth asserting that "StartScene" still returns the bare scene text and an empty string without a scene, and that looking up "summary" in lower case finds the same field.

@@ -1,6 +1,7 @@
 /*
  * Exposes role job steps to name-based field lookup. A fixed table of fields reads the
- * description, scene duration, category name, start scene and an image from a step. Three prefix
+ * description, scene duration, category name, start scene and an image from a step, and a summary
+ * that puts category, description and start scene on one line. Three prefix
  * keys map to factories that build converters for the step's role, its only person and its make-up
  * artist role. Both tables are built once in the static constructor and shared by every instance
  * through the Fields and SubConverter properties, and both match names and prefixes regardless of
@@ -21,6 +22,16 @@
 
 public class RoleJobStepConverter : ConverterBase<ts_DataRoleJobStep>
 {
+    /// <summary>
+    /// Stands between category and description in the summary, only when both have text.
+    /// </summary>
+    private const string SummarySeparator = ": ";
+
+    /// <summary>
+    /// Adds the start scene ({1}) to a summary ({0}) that already has text.
+    /// </summary>
+    private const string SummaryWithSceneFormat = "{0} ({1})";
+
     /// <summary>
     /// Built once in the static constructor and keyed by each field's Name, compared
     /// case-insensitively.
@@ -54,6 +65,8 @@
                           n => n.RoleJobStepCategory.Name),
                           new DynamicStringConverterField<ts_DataRoleJobStep>("StartScene",
                           n => n?.Scene?.NameOrNumber ?? string.Empty),
+                          new DynamicStringConverterField<ts_DataRoleJobStep>("Summary",
+                          n => GetSummary(n)),
                           new RoleJobStepAttachmentToolsImageConverterField("Image"),
                       }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
     }
@@ -97,6 +110,51 @@
         return new ContactConverter(jobStep.OnlyPerson);
     }
 
+    /// <summary>
+    /// Builds a line like "Category: Description (Start scene)". A part without text is left out
+    /// together with its punctuation; a null step gives an empty string.
+    /// </summary>
+    private static string GetSummary([CanBeNull] ts_DataRoleJobStep step)
+    {
+        if (step == null)
+        {
+            return string.Empty;
+        }
+
+        var category = ToSingleLine(step.RoleJobStepCategory?.Name);
+        var description = ToSingleLine(step.Description);
+        var startScene = ToSingleLine(step.Scene?.NameOrNumber);
+
+        var summary = string.Join(
+            SummarySeparator,
+            new[] { category, description }.Where(part => part.Length > 0));
+
+        if (startScene.Length == 0)
+        {
+            return summary;
+        }
+        // A scene on its own needs no brackets.
+        if (summary.Length == 0)
+        {
+            return startScene;
+        }
+        return string.Format(SummaryWithSceneFormat, summary, startScene);
+    }
+
+    /// <summary>
+    /// Turns every run of whitespace, line breaks included, into one space and trims the ends.
+    /// Null gives an empty string.
+    /// </summary>
+    private static string ToSingleLine([CanBeNull] string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+        // A null separator array makes Split use all whitespace characters.
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public RoleJobStepConverter([CanBeNull] ts_DataRoleJobStep data) : base(data)
     {
     }
